The filter form opens with the year box set to the current calendar year, and any other year has to be typed in, even though the wanted one is often just a year away. Let users move the year from the keyboard: PageUp for the next year, PageDown for the previous one, when pressed without modifier keys in that box. The result must always be a four-digit year. If the box holds no such year, either key should bring back the current year. Show a short hint on the box, unless it already has one. Typing must work as before.

When the form loads, it writes DateTime.Now.Year into txtNam and gives that box the focus. That is all the help the form gives with choosing a year: the constructor only calls InitializeComponent, and the load handler only sets the text and the focus. Someone who opens the form in January to look at the year just ended has to replace the value by hand, although the number they want is one below the number already there. The form knows a sensible starting point but offers no way to move from it.

The natural addition is a step of one year in each direction, driven from the keyboard because the focus already starts in the box. I choose PageUp and PageDown over the plain arrow keys. The arrows are probably used for moving the caret or for moving between fields, and taking them over would change habits people already have. I also leave any combination with Ctrl, Shift or Alt alone, so only the bare keys gain a meaning.

The handler belongs on txtNam itself, not on the form, because the keys should only change the year while the user is in that box; pressing PageUp on another control must not alter a value the user is not looking at. I attach it to the preview event. An editor control may well consume paging keys itself, and then an ordinary KeyDown handler would never be called. Attaching it in the constructor, after InitializeComponent, means the control exists by then and the markup needs no change.

What happens next depends on what the box holds. Its content is text, and it can be empty or half typed when a key arrives, so I parse it instead of assuming a number. The parse accepts digits with surrounding blanks and nothing else, under the invariant culture, so a sign or a group separator does not pass as part of a year. A missing text simply fails the parse, because nothing is called on the string beforehand. I also require the value to lie between 1000 and 9999, which is the plain meaning of a four-digit year and avoids inventing a narrower business range that the form does not state.

If the text is not such a year, I put the current year back and do not step from it. Stepping from a fragment would be surprising: with "20" in the box, adding one would give 21, which is no use to anybody. Going to the current year and then one further would hide where the count starts. Restoring the same default the form opens with gives a known position, and the next press moves from there.

Two inputs show the difference. With "2024" in the box, nothing in the present form code reacts to PageUp, so the form leaves the year at 2024; with the handler, PageUp gives "2025" and PageDown gives "2023". With an empty box, the present code again offers nothing and the user has to type all four digits; with the handler, either key writes the current year. At the ends the step is refused: "9999" stays "9999" on PageUp, and "1000" stays "1000" on PageDown.

In every one of these cases I mark the key as handled, including at the limits. Otherwise the editor could still act on the same key press after the year has changed, or after the step has been refused. Other keys pass through untouched, so typing digits reaches the control exactly as it does now. What I cannot settle from this code is where the editor places the caret or selection once its text is replaced, so that should be checked by hand in the running form.

A shortcut nobody knows about is of little use, so the box should also carry a short tooltip naming the two keys. I set it while the form loads and only when the box has no tooltip yet, because the markup may define one and that text should win. The wording is Vietnamese, to suit the people the form is probably written for. The opening value and the initial focus stay as they are.

The class keeps its parameterless constructor and its public isClose field; elsewhere the program creates StartFrm without arguments and reads isClose afterwards, and neither is affected. A test should pin down the steps from 2024 in both directions, the refusal at 1000 and 9999, the return to the current year from an empty text and from "20", and that PageUp with Ctrl held leaves the text alone and the key unhandled. It should also confirm that an existing tooltip survives loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.Editors;
@@ -15,6 +16,8 @@
         public StartFrm()
         {
             InitializeComponent();
+            // Preview event, because the editor may consume the paging keys before KeyDown is raised.
+            txtNam.PreviewKeyDown += txtNam_PreviewKeyDown;
         }
 
         /// <summary>
@@ -23,12 +26,21 @@
         public bool isClose = false;
 
         /// <summary>
+        /// PageUp and PageDown only step between four-digit years.
+        /// </summary>
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+
+        /// <summary>
         /// khi form load thì focus vào maskedit đầu tiên
         /// </summary>
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             // The year defaults to the current calendar year.
             txtNam.Text = DateTime.Now.Year.ToString();
+            // A tooltip set in the markup wins over this hint.
+            if (txtNam.ToolTip == null)
+                txtNam.ToolTip = "PageUp: năm sau, PageDown: năm trước";
             txtNam.Focus();
         }
 
@@ -68,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// su kien nhan phim PageUp / PageDown de tang / giam nam
+        /// </summary>
+        private void txtNam_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys step the year. Combinations are left to the editor.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key.Equals(Key.PageUp))
+            {
+                StepYear(1);
+                e.Handled = true;
+            }
+            else if (e.Key.Equals(Key.PageDown))
+            {
+                StepYear(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the year in the box by the given step and stops at MinYear and MaxYear.
+        /// </summary>
+        private void StepYear(int step)
+        {
+            int year;
+            bool isYear = int.TryParse(txtNam.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out year) && year >= MinYear && year <= MaxYear;
+
+            if (!isYear)
+            {
+                // Empty or half typed: go back to the default year instead of stepping from a fragment.
+                txtNam.Text = DateTime.Now.Year.ToString();
+                return;
+            }
+
+            int next = year + step;
+            if (next >= MinYear && next <= MaxYear)
+                txtNam.Text = next.ToString();
+        }
+
         private void Form_Closed(object sender, EventArgs e)
         {
             isClose = true;
